When a user presses Tab on a highlighted item in an open drop-down, the item is committed and the list closes, but the key press is used up. Focus stays on the combo, so leaving the field takes a second Tab, which slows keyboard entry through a form. Let a combo opt in to having that one press also move focus onward: forward for Tab, backward for Shift+Tab. Ctrl+Tab should commit without moving, and focus that the command has already sent elsewhere must be left alone. Combos that do not opt in must behave exactly as today.

The end of OnTabPressed does three things in order: it executes the command with listBoxItem.DataContext, sets combo.IsDropDownOpen to false, and sets e.Handled to true. The comment there says openly that Handled also stops the usual focus move. So a Tab that commits an item never acts as a Tab in the navigation sense. The user picks a value, the list closes, and a second press is needed to reach the next field. For someone filling in a form by keyboard that is one wasted key per drop-down.

The obvious shortcut would be to leave e.Handled false and let the framework do its normal navigation. I don't trust that here. The key press begins on an item inside the popup, and by the time default handling ran, that popup would already be closing. Where navigation starts from would then depend on framework timing, and probably not always be the combo. It would also let every handler further up see a Tab that has already done its work. I would rather keep Handled true and ask for the move explicitly, starting from the combo itself.

It has to be opt-in. The popup painter already calls SetTabBehavior with a combo and a command, and whoever relies on that gets a combo that keeps focus after the commit. Some commands may count on that, for instance by updating something tied to the focused combo. So I add a second attached property, AdvanceFocusOnCommit, a bool that defaults to false. An extra parameter on SetTabBehavior would be the alternative, but the value needs to live on the combo anyway, because the handler is static and has only the sender to look at.

The new property needs no change callback. TabPressed owns the KeyDown subscription, and the new flag is only read at the moment of a commit. That makes the order of the two setters irrelevant, and the flag can be switched while the behavior is attached. On a combo without a command it simply does nothing. I register it under the same name its accessors use, so it can also be set from markup, and I make the field readonly since nothing should reassign it.

Direction comes from the modifiers. The handler's test is on e.Key against Key.Tab, and that test says nothing about modifiers, so Shift+Tab passes it just as plain Tab does. When advancing, Shift has to mean FocusNavigationDirection.Previous and its absence Next; otherwise a user going backwards would be thrown forwards. Ctrl+Tab is different: it conventionally switches between tabs or groups rather than fields, so turning it into a field move would be a surprise. With Control held I keep the commit and skip the move.

Timing is the delicate part. The command can run arbitrary code, and in a form it may well show, hide or rebuild the controls that follow the combo. Calling MoveFocus straight after Execute would navigate over the tree as it stood before bindings and layout had caught up, and could land on a field that is about to vanish or skip one that is about to appear. I therefore post the move to the combo's dispatcher at DispatcherPriority.Input, which ranks below data binding, rendering and loaded work. The direction is worked out before posting, because by the time the callback runs the user may have released Shift.

Deferral opens a small window in which focus can change, so the callback checks combo.IsKeyboardFocusWithin first. If the command opened a dialog, focused a specific field, or removed the combo from the tree, focus is no longer in the combo and the callback does nothing. Stealing focus back at that point would be worse than not advancing. In the ordinary case, closing the list returns focus to the combo, so the check passes.

Take a combo between a name box and a date box, with the second item highlighted. Under the present lines, Tab passes that item's DataContext to the command, IsDropDownOpen becomes false, Handled becomes true, and focus is still on the combo. With AdvanceFocusOnCommit set to true, the same press does all of that and then requests Next, which puts focus in the date box. Shift+Tab requests Previous and ends in the name box. With the flag left at false, both presses finish exactly as they do now.

If the combo is the last tab stop, MoveFocus follows whatever tab navigation mode the container has, as a plain Tab from the closed combo would. Its return value only says whether focus moved, and there is nothing useful to do when it didn't, so I ignore it. If the command throws, the exception leaves the handler before the move is requested, so no move is posted after a failed commit.

The prose in the file needs to follow. The header describes the handler as finishing when the drop-down closes, which becomes incomplete for combos that opt in, and the class summary should mention the option too. The remark beside e.Handled remains true, but it should now explain that the advance is requested separately; otherwise someone will later read the two as contradictory and clear Handled, giving two moves for one key.

Tests need an STA thread and a shown window with a combo between two focusable controls. They should pin that the default leaves focus on the combo after Tab, that the opted-in combo moves to the following control on Tab and the preceding one on Shift+Tab once the dispatcher has drained to Input priority, and that Ctrl+Tab commits without moving. One more should use a command that focuses a third control and assert that focus stays there. In each case the command should run exactly once with the highlighted item's DataContext.

@@ -3,19 +3,23 @@
  * the attached command hooks the combo's KeyDown. On Tab, the handler finds the focused
  * ComboBoxItem inside the open popup, executes the command with that item's DataContext and closes
  * the drop-down. The handler reads the command from the combo on every key press, so it must stay
- * set for the hook to act.
+ * set for the hook to act. A combo that also sets AdvanceFocusOnCommit has focus moved on to the
+ * next control (the previous one for Shift+Tab) once the item is committed; otherwise focus is
+ * not moved.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Intuit.Dalvevik.Map.ViewModel
 {
     /// <summary>
     /// Provide behavior to ComboBox item when use Tab key.
     /// Popup's ComboBox item is not focusable by default. It's not able to trigger KeyDown event handler.
+    /// Set AdvanceFocusOnCommit as well to let the same Tab press leave the ComboBox.
     /// </summary> 
     public class PopupTabBehavior
     {
@@ -30,6 +34,24 @@
         /// </summary>
         public static DependencyProperty TabProperty =
             DependencyProperty.RegisterAttached("TabPressed", typeof(ICommand), typeof(PopupTabBehavior), new UIPropertyMetadata(TabPressed));
+
+        public static bool GetAdvanceFocusOnCommit(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AdvanceFocusOnCommitProperty);
+        }
+
+        public static void SetAdvanceFocusOnCommit(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AdvanceFocusOnCommitProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a Tab press that commits an item also moves focus out of the combo. The
+        /// default is false, which leaves focus on the combo. It is read at each commit, so it can
+        /// be set before or after the command and has no effect without one.
+        /// </summary>
+        public static readonly DependencyProperty AdvanceFocusOnCommitProperty =
+            DependencyProperty.RegisterAttached("AdvanceFocusOnCommit", typeof(bool), typeof(PopupTabBehavior), new UIPropertyMetadata(false));
 
         private static void TabPressed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +71,34 @@
             {
                 comboBox.KeyDown -= OnTabPressed;
             }
+        }
+
+        /// <summary>
+        /// Moves focus from the combo to the next control, or to the previous one if Shift is held.
+        /// </summary>
+        private static void MoveFocusAfterCommit(ComboBox combo, ModifierKeys modifiers)
+        {
+            // Ctrl+Tab is not a move between fields, so it only commits.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Decided now, because Shift may be released before the callback below runs.
+            FocusNavigationDirection direction = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            // The command may show, hide or rebuild the controls around the combo. Input priority
+            // lets binding and layout finish first, so the move sees the updated controls.
+            combo.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() =>
+            {
+                // Leave focus alone if the command has already sent it somewhere else.
+                if (combo.IsKeyboardFocusWithin)
+                {
+                    combo.MoveFocus(new TraversalRequest(direction));
+                }
+            }));
         }
 
         [Localizable(false)]
@@ -97,8 +147,14 @@
             command.Execute(listBoxItem.DataContext);
             combo.IsDropDownOpen = false;
             // Setting Handled stops further processing of this Tab press, including the usual
-            // focus move.
+            // focus move. It stays set for combos that advance focus too: their move is requested
+            // separately below, and default handling would add a second one.
             e.Handled = true;
+
+            if (GetAdvanceFocusOnCommit(combo))
+            {
+                MoveFocusAfterCommit(combo, e.KeyboardDevice.Modifiers);
+            }
         }
     }
 }
